The datapoint configuration dialog spells out the same work in several places. An attribute row in the grid is put together separately for top-level attributes, nested attributes and search results. The rule that enables OK is repeated in four spots, and the code that picks a row's initial unit tests the same conditions more than once. Anyone changing how a row looks or when OK is available has to find every copy, and a missed one makes the grid inconsistent. Each of these should be stated once, with rows, paths, order, units and the OK button behaving exactly as today.

The grid in this dialog is filled along three routes, and each builds its row by hand. The loop over `mElement.Attributes` calls `Rows.Add`, writes the name into column 0, stores the `AFAttribute` in the `Tag` and calls `InitializeUOM`. `PopulateSubAttributes` does the same four steps with a joined path, and the search loop does them again with the path from `GetPath`. Only the text in column 0 really differs between the three.

That repetition matters because the parts of a row depend on each other. The OK handler probably reads the attribute back from the `Tag`, so a route that forgot it would show a row that looks right and yields nothing. Nothing in the present code is wrong on this point, but the agreement between text, tag and unit combo is kept by three separate copies.

The hidden check is duplicated in the same way. The top-level loop tests `IsHidden` before adding a row and descending, and `PopulateSubAttributes` tests it again for each child. Both copies mean the same thing: a hidden attribute is left out along with everything beneath it. The recursion starts one level too late, which is the only reason the top level needs its own copy of the body.

So I start the recursion at the attribute itself rather than at its children. `AddAttributeTree` takes an attribute and the path it should show, stops if the attribute is hidden, adds its row, and calls itself for each child with the child's name appended after a pipe. The loop in `SetupAttributes` then only hands over each top-level attribute with its bare name, and the hidden rule lives in one place.

I could instead have kept the shape of `PopulateSubAttributes` and passed it a collection and a prefix. That needs a special case for the empty prefix, since top-level rows must show `Pump` and not `|Pump`. It also ties the signature to the collection type. Passing an attribute and a finished path avoids both, and the caller decides what the first path looks like.

The row itself goes into `AddAttributeRow`, which adds the row, fills column 0 and its `Tag`, runs `InitializeUOM` and returns the index. The search route needs that index, because it follows up with `SetUOM` to apply the unit from the tuple. I keep the search route out of `AddAttributeTree` on purpose: search results are listed as given, with no hidden check and no descent into children, and sending them through the recursion would add rows nobody searched for.

Take an element with a visible attribute `Pump` that has a visible child `Speed`. Today the loop adds a row reading `Pump`, then `PopulateSubAttributes` receives `Pump` as `pathSoFar` and adds `Pump|Speed`. With the new code `AddAttributeTree` is called with `Pump`, adds that row, and calls itself with `Pump|Speed`. The rows arrive in the same order with the same text and tags. If `Speed` is hidden and has a visible child `Limit`, both versions stop at `Speed`, so neither `Pump|Speed` nor `Pump|Speed|Limit` appears.

`InitializeUOM` has a repetition of its own. Its outer condition asks whether `DefaultUOM` is set or the data reference has a unit. Inside, it asks about `DefaultUOM` again to decide which one to take, and after filling the combo it asks whether `currUOM` is null. That last question can only have one answer, because the outer condition has already established a unit and the loop has already read `currUOM.Class`. The `else` that writes `Resources.LABEL_NONE` is dead.

I resolve the unit first, with `DefaultUOM` taking precedence and the data reference's unit as the fallback, and then make one null test. The None label is already added and selected just before this, so the case without a unit needs no branch. Suppose `DefaultUOM` is null and the data reference carries `m/s`: today the outer condition passes on its second half, the inner `else` picks `m/s`, and the combo gets that class's units with `m/s` selected. The new expression falls through to the same unit and does the same. With neither set, or with no data reference at all, the combo holds only None in both versions.

I considered letting `InitializeUOM` finish through `SetUOM`, since both write a unit name into the combo. I decided against it because `SetUOM` may swallow a failure, as its role is to apply a unit handed in from elsewhere, whereas here the name has just been added to the items. Merging them would change how errors surface, and that is not part of this job.

The remaining duplicate is the statement that sets `btnOK.Enabled` from `dgvAttributes.SelectedRows.Count > 0`. It stands after the tree is rooted, after `SelectAll` on search results, after a tree selection has refilled the grid, and in the handler for row state changes. I give it the name `UpdateOKButton` and call it from those four spots. The `mIgnoreEvents` test stays in the handlers and does not move into the helper: the search route sets the button while that flag is raised, so a guard inside would silently skip exactly the update it asks for.

One small shift in evaluation order is worth knowing. In the search loop `GetPath` now runs before the row is added, because its result is an argument to `AddAttributeRow`. If it threw, today's code would already have added an empty row, and the new code would not. Likewise a hidden child's name is read before its hidden flag is tested. Neither affects a fill that succeeds, and I see no reason to preserve a blank row left by a failure.

Everything I touch is private to the form, so the surface other code uses does not move. `AFDataSet` constructs the dialog with a connect, a list and a multi-select flag, then reads `SelectedAttributes` and disposes it, and all of that keeps working unaltered. The comments that mention `PopulateSubAttributes`, and the one crediting `InitializeUOM` with the unit a search row starts with, have to follow the code, otherwise they would point to the wrong place.

A test should pin what the grid shows, not the helpers. Useful cases are an element with a nested visible attribute, checking the pipe-joined text and the attribute in the `Tag`; a hidden parent with a visible child, checking that neither appears; and three attributes whose unit comes from `DefaultUOM`, only from the data reference, or from nowhere. For the button, it is enough to check that OK is enabled with a selected row and disabled once the selection is cleared. `AF2DatasetTests` already drives this form as a dialog, so such cases probably fit there.

@@ -222,7 +222,7 @@
                     afTreeView.AFSelect(mCurrentDatabase.Elements, null, null);
                 }
                 // The grid is not refilled here, so OK follows whatever rows are still selected.
-                btnOK.Enabled = dgvAttributes.SelectedRows.Count > 0;
+                UpdateOKButton();
             }
             else
             {
@@ -252,17 +252,9 @@
                 {
                     foreach (AFAttribute afAttribute in mElement.Attributes)
                     {
-                        if (!afAttribute.IsHidden)
-                        {
-                            // Top-level rows show the bare name, and PopulateSubAttributes adds
-                            // the children with pipe-joined paths, for example Pump and then
-                            // Pump|Speed.
-                            int i = dgvAttributes.Rows.Add();
-                            dgvAttributes[0, i].Value = afAttribute.Name;
-                            dgvAttributes[0, i].Tag = afAttribute;
-                            InitializeUOM(afAttribute, i);
-                            PopulateSubAttributes(afAttribute, afAttribute.Name);
-                        }
+                        // Top-level rows show the bare name, and AddAttributeTree adds the
+                        // children with pipe-joined paths, for example Pump and then Pump|Speed.
+                        AddAttributeTree(afAttribute, afAttribute.Name);
                     }
                     // Rows.Add indices no longer hold after sorting, so the row to highlight is
                     // looked up by name below, after the sort.
@@ -353,20 +345,18 @@
             {
                 foreach (Tuple<AFAttribute, UOM> selectedAttribute in selectedAttributes)
                 {
-                    int i = dgvAttributes.Rows.Add();
+                    AFAttribute afAttribute = selectedAttribute.Item1;
                     // The path is relative to the database, not the element, so this text differs
                     // from the element-relative form that GetRowIndexForAttribute is given in
                     // SetupAttributes.
-                    dgvAttributes[0, i].Value = selectedAttribute.Item1.GetPath(selectedAttribute.Item1.Database);
-                    dgvAttributes[0, i].Tag = selectedAttribute.Item1;
-                    InitializeUOM(selectedAttribute.Item1, i);
-                    // The unit from the tuple replaces the one InitializeUOM just picked;
+                    int i = AddAttributeRow(afAttribute, afAttribute.GetPath(afAttribute.Database));
+                    // The unit from the tuple replaces the one AddAttributeRow just picked;
                     // btnSearch_Click passes each attribute's DefaultUOM.
                     SetUOM(i, selectedAttribute.Item2);
                 }
                 dgvAttributes.SelectAll();
                 // OK follows the number of rows actually selected after SelectAll.
-                btnOK.Enabled = dgvAttributes.SelectedRows.Count > 0;
+                UpdateOKButton();
             }
             finally
             {
@@ -375,25 +365,43 @@
         }
 
         /// <summary>
-        /// Works depth first: each visible child row comes right after its parent and before its
-        /// own children, and its path is built from pathSoFar. A hidden child is skipped along with
-        /// everything under it.
-        /// </summary>
-        private void PopulateSubAttributes(AFAttribute parentAttribute, string pathSoFar)
-        {
-            foreach (AFAttribute afAttribute in parentAttribute.Attributes)
-            {
-                if (!afAttribute.IsHidden)
-                {
-                    string path = pathSoFar + "|" + afAttribute.Name;
-                    int i = dgvAttributes.Rows.Add();
-                    dgvAttributes[0, i].Value = path;
-                    dgvAttributes[0, i].Tag = afAttribute;
-                    InitializeUOM(afAttribute, i);
-                    PopulateSubAttributes(afAttribute, path);
-                }
-            }
-
+        /// Adds a row for the attribute, shown as path, and then for everything under it. Works
+        /// depth first: each visible child row comes right after its parent and before its own
+        /// children. A hidden attribute is skipped along with everything under it.
+        /// </summary>
+        private void AddAttributeTree(AFAttribute afAttribute, string path)
+        {
+            if (!afAttribute.IsHidden)
+            {
+                AddAttributeRow(afAttribute, path);
+                foreach (AFAttribute childAttribute in afAttribute.Attributes)
+                {
+                    AddAttributeTree(childAttribute, path + "|" + childAttribute.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one grid row: path is the text of column 0, the attribute goes into that cell's
+        /// Tag, and InitializeUOM fills the unit combo. Returns the index of the new row, which
+        /// holds only until the grid is sorted.
+        /// </summary>
+        private int AddAttributeRow(AFAttribute afAttribute, string path)
+        {
+            int row = dgvAttributes.Rows.Add();
+            dgvAttributes[0, row].Value = path;
+            dgvAttributes[0, row].Tag = afAttribute;
+            InitializeUOM(afAttribute, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one grid row is selected. It does not look at
+        /// mIgnoreEvents, so code that fills the grid can call it while events are ignored.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = dgvAttributes.SelectedRows.Count > 0;
         }
 
         /// <summary>
@@ -410,19 +418,11 @@
             {
                 c0.Items.Add(Resources.LABEL_NONE);
                 c0.Value = Resources.LABEL_NONE;
-                if (afAttribute.DefaultUOM != null || (afAttribute.DataReference != null && afAttribute.DataReference.UOM != null))
-                {
-                    //The attribute already has a configured UOM, so use it if we can
-                    UOM currUOM = null;
-                    if (afAttribute.DefaultUOM != null)
-                    {
-                        currUOM = afAttribute.DefaultUOM;
-                    }
-                    else
-                    {
-                        currUOM = afAttribute.DataReference.UOM;
-                    }
-
+                //If the attribute already has a configured UOM, use it
+                UOM currUOM = afAttribute.DefaultUOM
+                    ?? (afAttribute.DataReference != null ? afAttribute.DataReference.UOM : null);
+                if (currUOM != null)
+                {
                     //Fill the combo box with allowable UOM classes for the attribute
                     foreach (UOM uom in currUOM.Class.UOMs)
                     {
@@ -431,14 +431,7 @@
                     }
 
                     //Set the UOM combo to the configured UOM
-                    if (currUOM != null)
-                    {
-                        c0.Value = currUOM.Name;
-                    }
-                    else
-                    {
-                        c0.Value = Resources.LABEL_NONE;
-                    }
+                    c0.Value = currUOM.Name;
                 }
             }
         }
@@ -564,7 +557,7 @@
                     // An empty list makes SetupAttributes highlight the element's default
                     // attribute rather than a remembered one.
                     SetupAttributes(new List<Tuple<AFAttribute, UOM>>(0));
-                    btnOK.Enabled = dgvAttributes.SelectedRows.Count > 0;
+                    UpdateOKButton();
                 }
             }
         }
@@ -665,7 +658,7 @@
         {
             if (!mIgnoreEvents)
             {
-                btnOK.Enabled = dgvAttributes.SelectedRows.Count > 0;
+                UpdateOKButton();
             }
         }
 
